When a lighting domain that has already been calculated gets a different user profile, SetUserProfile replaces the profile ID, the usage hours and the two factors but leaves every figure obtained with the old profile in place. The domain then pairs new inputs with outdated results and effective times, and nothing shows that they no longer belong together. After a profile change the domain should hold no such leftovers: its results and t_eff values should be as on a new domain until the next calculation. Setting the same profile again with unchanged values must not discard anything.

SetUserProfile copies five things from the profile into the domain: the ID into strIDUserProfile, then ft_Tag, ft_Nacht, fF_t and fC_A. It does nothing else. The same object also carries ResultsParameterLightingDomain, which the header comment names as the place where results go, and the three values t_eff_Nacht, t_eff_Tag_KTl and t_eff_Tag_Tl. On a new domain the order of events is harmless, because all of these are still empty when the profile arrives. The trouble starts with the second profile.

Take a domain whose profile gave ft_Tag 2500 and ft_Nacht 200, and which after a calculation holds t_eff_Nacht 150 and a filled results object. Now a profile with another ID, ft_Tag 4000 and ft_Nacht 1000 is set. Under the present lines ft_Nacht reads 1000 while t_eff_Nacht still reads 150, and the results object is the one from the first profile. Anyone reading the domain before the next calculation sees a mixture of two profiles. With the new behaviour t_eff_Nacht and t_eff_Tag_KTl read 0, and t_eff_Tag_Tl and the results are fresh objects.

I treat the t_eff values as profile dependent because they are probably worked out from the hours and factors that this method overwrites. That they are calculated and never typed in by a user is an inference I still want to confirm in the calculators. The results object needs less guessing: the P4 calculator combines fC_A with fC_Prae_kon from that very object, so at least one consumer mixes a freshly copied profile value with something stored there earlier.

The remedy belongs in SetUserProfile, since this is the one spot that sees both the old and the new profile values. Leaving it to each caller to clean up would mean that every one of them has to know which members depend on the profile. Putting the logic into the setters of ft_Tag and the others would be worse: those are auto-properties on a [Serializable] class, and giving them hand-written backing fields would rename what a binary serializer stores. A comparison plus a private helper needs no new field, and a private method does not appear on the COM class interface either.

The comparison has to run before the five assignments, otherwise both sides would always be equal. It covers the ID as well as the four numbers. Two profiles can agree in all four and still differ in other values that calculators look up through the ID, so a new ID alone counts as a change. The reverse also counts: the same ID with an edited ft_day gives different hours. If nothing differs, for example when ft_Tag is 2500 and the same profile arrives with ft_day 2500 and the rest unchanged, the existing results stay.

One limit remains. If a profile keeps its ID and these four values but something else in it is edited, this method cannot tell, because the domain keeps no copy of that other value. Assigning ft_Tag or strIDUserProfile directly also drops nothing, as before. A null profile still fails at the first read of strObjectID, before any member of the domain has been touched.

For the reset I use a new ResultsParameterLightingDomain and not null, because one calculator writes fE_m straight into that property's object, and a null there would make it throw. Callers will notice two things: numbers from the previous profile are gone after a change, and a reference taken earlier to the results or to t_eff_Tag_Tl points to an object the domain no longer uses. The first profile on a new domain also counts as a change, but it only swaps empty objects for empty ones, so building a domain and then setting its profile works as it does today.

A test should fill t_eff_Nacht, t_eff_Tag_KTl and a result value, set a second profile, and expect zeros and new objects alongside the five new inputs. A second case should set an unchanged profile twice and expect the same results instance. Two more are worth having: a profile that differs only in its ID, and one with the same ID but a different ft_night. Both must clear the old figures.

@@ -4,7 +4,9 @@
  * data, opening substitutes and many scalar lighting parameters. SetUserProfile copies the
  * profile's ID and lighting values into the domain's own fields. Until it runs, ft_Tag, ft_Nacht,
  * fF_t and fC_A keep what was set, which is 0 on a new object, and strIDUserProfile stays null.
- * Results go into ResultsParameterLightingDomain, which is created empty with the domain.
+ * Results go into ResultsParameterLightingDomain, which is created empty with the domain. When
+ * SetUserProfile changes the ID or one of the copied values, it empties the results and the
+ * t_eff values again, because they belong to the profile that was set before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,13 +42,27 @@
         /// No default; null until assigned.
         /// </summary>
         public P0Zone ParentZone { get; set; }
+        /// <summary>
+        /// Replaced by a new, empty object when SetUserProfile changes the profile values, so a
+        /// reference taken before that call no longer belongs to the domain.
+        /// </summary>
         public ResultsParameterLightingDomain ResultsParameterLightingDomain { get; set; } = new ResultsParameterLightingDomain();
         /// <summary>
         /// pUserProfile must not be null, because its strObjectID is read first. Each call
-        /// overwrites all five fields, so the last profile set wins.
+        /// overwrites all five fields, so the last profile set wins. If that changes any of the
+        /// five, the results and the t_eff values of the former profile are dropped. Setting the
+        /// same profile again with unchanged values keeps them.
         /// </summary>
         public void SetUserProfile(P10UserProfile pUserProfile)
         {
+            // Has to be compared before the fields are overwritten. The ID counts too, because two
+            // profiles can agree in these four values and still differ in others.
+            bool lProfileChanged = strIDUserProfile != pUserProfile.strObjectID
+                || ft_Tag != pUserProfile.ft_day
+                || ft_Nacht != pUserProfile.ft_night
+                || fF_t != pUserProfile.fF_t_n
+                || fC_A != pUserProfile.fC_A_m;
+
             // The domain names its user profile by ID (strIDUserProfile), as the calculators read it,
             // and takes the profile's lighting values: usage hours a year by day and by night, the
             // partial operation factor F_t and the relative absence C_A.
@@ -55,6 +71,21 @@
             ft_Nacht = pUserProfile.ft_night;
             fF_t = pUserProfile.fF_t_n;
             fC_A = pUserProfile.fC_A_m;
+
+            if (lProfileChanged)
+                ResetProfileDependentValues();
+        }
+
+        /// <summary>
+        /// Puts everything that was calculated with the former profile back to the state of a new
+        /// domain. The objects are replaced, not set to null, because calculators write into them.
+        /// </summary>
+        private void ResetProfileDependentValues()
+        {
+            t_eff_Nacht = 0f;
+            t_eff_Tag_KTl = 0f;
+            t_eff_Tag_Tl = new P0MonthlyValue();
+            ResultsParameterLightingDomain = new ResultsParameterLightingDomain();
         }
 
         public IBPArrayList<P4FenestrationSystemSubstituteForSimple2D> alFsSubstitutesForSimple2D { get; set; } = new IBPArrayList<P4FenestrationSystemSubstituteForSimple2D>();
@@ -77,10 +108,14 @@
         public float ft_Tag { get; set; }
         public short sMultiplierForTypicalRooms { get; set; }
         public string strIDUserProfile { get; set; }
+        /// <summary>
+        /// Back to 0 when SetUserProfile changes the profile values; the same holds for t_eff_Tag_KTl.
+        /// </summary>
         public float t_eff_Nacht { get; set; }
         public float t_eff_Tag_KTl { get; set; }
         /// <summary>
         /// Holds one value per month, whereas t_eff_Tag_KTl and t_eff_Nacht are single floats.
+        /// Replaced by a new object when SetUserProfile changes the profile values.
         /// </summary>
         public P0MonthlyValue t_eff_Tag_Tl { get; set; } = new P0MonthlyValue();
         public float fh_R { get; set; }
